When a device's configured server is not among the servers known to the module or assigned to the user, loading quietly links it to a ghost placeholder. Nothing on the device then tells that link from a real one, so screens can present a stand-in as a normal server. Let callers ask a device whether its current input server is such a ghost. Loading must otherwise resolve servers as it does today.

The loader builds one pool of InputServer items from the module, the user's assigned devices and the user's GhostDevices, and then looks up InputServerID in it. If nothing is found, it creates an InputServer with that ID, refreshes it, adds it to GhostDevices and links it. If something is found, it links that. Both outcomes end in the same assignment to this.InputServer, and once the three sources are merged, the origin of the match is lost. A caller holding the device gets an InputServer either way, with no hint that it is only a placeholder.

The knowledge exists for a moment in the loader, so that is where I capture it. I look the ID up once after the assigned devices have joined the pool but before the ghosts do, and keep that result as visibleInput. The final lookup stays exactly as it is. If it returns something other than visibleInput, the match can only have come from the ghosts. Comparing the two objects, rather than only testing visibleInput for null, also covers an ID present in both groups, whichever entry the collection prefers. A flag set only where the placeholder is created would be simpler but wrong: the second device naming the same missing ID finds the existing ghost and goes through the else branch.

I remember the ghost itself in a private field instead of a bool, and the new read-only IsInputServerGhost compares it with the current InputServer. That way a user who later picks another server gets false without the InputServer setter having to know about this, and a cleared link also gives false. A reload that finds a visible server resets the field to null. The limit is that the answer concerns the server resolved by the loader: a ghost assigned by hand from elsewhere is not recognised, and the property comment says so. I assign the field before the link, so anything reacting to the link probably already sees the right answer.

Take an ID "S07" that no visible source holds. Today the first device gets a new placeholder and a second device gets the same one, and neither can tell. With the change, visibleInput is null for both, the first stores newInput and the second stores the found ghost, so both report true. For "S01", held by the module and absent from the ghosts, both lookups return the same object, the field is null and the answer is false.

EncoderDevice, DecoderDevice and AIAccessDevice derive from this class, so they inherit the property, and the loader overrides in the first two still receive the same row. A test should pin down the first and second device on a missing ID, a visible ID, and a switch from a ghost to another server. One thing still has to be checked: that GetAllItems hands back a fresh collection, since a shared one would already carry ghosts appended by earlier loads.

@@ -177,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the linked InputServer is the ghost that the last lookup of the configured
+        /// server ID fell back on, either an existing one or one created for this device. False
+        /// for a server known to the module or assigned to the user, after another server is
+        /// chosen, and when no server is linked. A ghost assigned by hand is not recognised.
+        /// </summary>
+        public bool IsInputServerGhost
+        {
+            get
+            {
+                if (m_GhostInputServer == null)
+                {
+                    return false;
+                }
+
+                return this.InputServer == m_GhostInputServer;
+            }
+        }
+        private InputServer m_GhostInputServer;
+
         protected override System.Data.DataRow InternalInitProperties()
         {
             DataRow row = base.InternalInitProperties();
@@ -204,6 +224,11 @@
                 IDNameCollection<InputServer> inputServers = ModuleManager.Instance.GetAllItems<InputServer>();
 
                 inputServers.AppendFrom(ModuleManager.Instance.Context.User.AssignedDevices.GetItems<InputServer>());
+
+                // Looked up before the ghosts join the pool, so that a match which comes from
+                // them can be told apart from a visible server.
+                InputServer visibleInput = inputServers[InputServerID];
+
                 inputServers.AppendFrom(ModuleManager.Instance.Context.User.GhostDevices.GetItems<InputServer>());
 
                 InputServer input = inputServers[InputServerID];
@@ -215,10 +240,12 @@
                     newInput.ID = InputServerID;
                     newInput.Refresh();
                     ModuleManager.Instance.Context.User.GhostDevices.Add(newInput);
+                    m_GhostInputServer = newInput;
                     this.InputServer = newInput;
                 }
                 else
                 {
+                    m_GhostInputServer = (input != visibleInput) ? input : null;
                     this.InputServer = input;
                 }              
             }
